A single-fixed furniture type (door, floor, wall and so on) can lose track of what is really placed. If its shown item is removed by id, or all bought furniture is released, adding the same bought item again silently does nothing and the type stays empty. A preview whose model fails to load waits forever and still counts as a preview. Cancelling previews can also rebuild the same bought item twice.

Re-adding a removed item should work, a failed preview should drop out of the previews while the shown item stays, and cancelling should restore each type once.

Each single-fixed type has a SingleFixedDic with two ids, curentShowId for what is on display and cacheFurnitureId for what is still loading. The items themselves live in the bought and preview maps. So the same fact is kept twice, and the two copies only agree as long as everyone who touches the maps also touches the slot. At present that does not happen.

The clearest case is DeleteFurnitureByIndex. It releases the object and removes the id from whichever map holds it, but it never looks at mSingleFixedFurnitureDic. The swap in ChangeFurnitureInTick gets away with this because it overwrites curentShowId right after deleting the old item. Any other caller that deletes a shown item leaves the slot pointing at an id that no longer resolves to anything.

That stale id matters because of the early exit in AddBuyFurniture. When the slot's curentShowId equals info.mid, the method drops any pending replacement and returns without creating anything. This is right when the item really is on display, and wrong when it has been deleted. Take a floor with mid 5 shown. DeleteFurnitureByIndex(5) empties the map entry but curentShowId stays 5. AddBuyFurniture with mid 5 then matches, calls DeleteFurnitureByIndex(-1), and returns. No floor object exists, and no further attempt with that mid can create one while the slot keeps the value.

ReleaseBuyHomeFurniture has the same hole on a larger scale. It releases every bought object and clears the map while the slots keep their ids. On a full world exit the slots are probably cleared as well, but the method is public and nothing in it says it must be paired with that step.

I could patch the early exit so that it also asks whether the id still resolves to an object. That would cure this one symptom, but every other reader of the two ids would still have to cope with stale values. I prefer to keep the slot truthful at the moment an item leaves the maps. SingleFixedDic gets a small Forget method that resets either field if it equals the given id, and a manager helper applies it to every slot. Searching by id rather than by type keeps DeleteFurnitureByIndex simple, and the number of slots is bounded by the number of single-fixed types.

With that in place the example comes out differently. After DeleteFurnitureByIndex(5), curentShowId is -1. AddBuyFurniture with mid 5 no longer matches, goes on to create the object, and, when creation succeeds, the item takes the usual route of becoming the type's pending item until its model is ready. Re-adding mid 5 while it is truly shown still creates nothing, and a pending preview such as 10003 is still deleted. The delete now resets the cache field, so the separate assignment there is unnecessary.

The second problem is a replacement that never loads. ChangeFurnitureInTick only swaps when mModelInited, an active entity and mModelLoadAll are all in place. If the model fails, those conditions probably never come true, so the preview stays in cacheFurnitureId and in the preview map until something else displaces it. The decoration dialog prints the preview count and the shopping cart builds its purchase from the previews, so a piece that cannot appear is still counted and may still be offered for buying.

The furniture object already exposes isModelLoadErr, so the tick can act on it. I test for readiness first and look at the error flag only when the item is not ready, so anything that satisfies the swap conditions today still swaps. Suppose bought floor 5 is shown and preview 10000 is pending with a failed model. Today every tick leaves the slot at 5 and 10000 and the preview in its map. Afterwards the next tick deletes 10000, the slot reads 5 and -1, and floor 5 is untouched.

I limit this to previews on purpose. Deleting a bought item through DeleteFurnitureByIndex also tells the homeland manager that the item is no longer put, and a model that fails on one client is no reason to change what the player has placed. It could also disturb the homeland manager's wait for all furniture to be initialised, which probably looks at the bought items. So a bought replacement with a failed model stays pending, as it does now.

The third problem is in ReleasePreviewHomeFurniture. On a normal cancel it adds the type to resetTypeLst for every single-fixed preview whose slot has a bought item to return to. A type can have two previews at once, one shown and one still loading. With 10000 shown, 10001 pending and bought item 5 recorded, the list gets the same type twice. ResetSingleFixedFurniture then runs twice, and since curentShowId is 10000 rather than 5, both runs should go through the full creation of item 5, the second throwing away the first. Checking the list before adding gives one reset, with the same final state.

In the branch that releases previews outright, the id also has to leave the slot, because the map removal there does not go through DeleteFurnitureByIndex. Preview ids should not come round again, so a stale one is less harmful than a stale bought id, but the rule is easier to trust when it holds for every removal. The call sits in the removal loop, after enumeration of the preview map has finished.

I have to be careful about enumeration in the tick. ChangeFurnitureInTick walks the slot dictionary while DeleteFurnitureByIndex now walks it too. That is safe, because Forget assigns fields on the slot objects and never adds or removes dictionary entries, so neither enumerator is invalidated. Order matters as well: the delete of the old shown item clears curentShowId before the swap writes the new id into it, and the same holds for cacheFurnitureId in ChangeSingleFixedFurniture. The comment that says deletion touches only the two furniture maps has to be widened.

Forget leaves lastUseAndHaveBuyInfo alone. When a preview replaces a bought item, the bought one is deleted during the swap, and that record is exactly what a later cancel needs to bring it back. Clearing it along with the id would break the cancel. Having the fields start at -1 in the class, under a named constant, also lets slot creation shrink to a plain constructor call. A small lookup helper replaces the repeated ContainsKey and indexer chains in the code I am rewriting.

Tests should pin down four things. Deleting a shown bought item and adding the same mid creates an object again, while adding it without the delete does not. A preview with a failed model disappears after a tick, leaves the shown id alone and lowers the preview count by one, whereas a bought item with a failed model remains. Cancelling with one shown and one pending preview of a type creates the bought item once. Swapping a bought item for a preview and then cancelling still restores it. One point still has to be checked: that isModelLoadErr is final for an item and is not set while a later retry could succeed, because a preview would then be dropped too early.

@@ -3,7 +3,9 @@
  * preview items whose ids come from a counter that starts at PRIVIEW_INIT_NUM. Lookups check the
  * bought map first, then the preview map. Single-fixed types such as door, floor or wall get a
  * per-type SingleFixedDic holding the shown id and a pending replacement id; Tick makes the
- * replacement the shown item once its model has loaded, and deletes the old one. Adding an item
+ * replacement the shown item once its model has loaded, and deletes the old one; a preview
+ * replacement whose model fails to load is dropped instead. An id leaves its SingleFixedDic when
+ * its item is removed from the maps. Adding an item
  * also uses up the pending delete and pullback ids on the cell manager, and reports the placement
  * to the homeland manager or the server. Two delay lists hold ids whose put or removal is sent
  * later.
@@ -38,20 +40,40 @@
 public class SingleFixedDic
 {
     /// <summary>
-    /// Id of an item added for this type whose model has not finished loading yet, or -1 when
-    /// nothing is waiting; ChangeFurnitureInTick sets it back to -1 after the swap.
+    /// Marks an id field that holds no item.
     /// </summary>
-    public int cacheFurnitureId;
+    public const int NO_FURNITURE = -1;
     /// <summary>
-    /// Id of the item currently shown for this type; it changes only in ChangeFurnitureInTick, once
-    /// the cached item has loaded.
+    /// Id of an item added for this type whose model has not finished loading yet, or NO_FURNITURE
+    /// when nothing is waiting; it is cleared after the swap or when the item is removed.
     /// </summary>
-    public int curentShowId;
+    public int cacheFurnitureId = NO_FURNITURE;
+    /// <summary>
+    /// Id of the item currently shown for this type. ChangeFurnitureInTick sets it once the cached
+    /// item has loaded; Forget clears it when the shown item is removed.
+    /// </summary>
+    public int curentShowId = NO_FURNITURE;
     /// <summary>
     /// Init info of the last bought item that became the shown item; ResetSingleFixedFurniture
     /// re-adds it to undo a preview.
     /// </summary>
     public FurnitureInitInfo lastUseAndHaveBuyInfo = null;
+
+    /// <summary>
+    /// Clears whichever field holds the id. lastUseAndHaveBuyInfo is kept, because a cancelled
+    /// preview needs it after the bought item has been swapped out.
+    /// </summary>
+    public void Forget(int id)
+    {
+        if (cacheFurnitureId == id)
+        {
+            cacheFurnitureId = NO_FURNITURE;
+        }
+        if (curentShowId == id)
+        {
+            curentShowId = NO_FURNITURE;
+        }
+    }
 }
 /// <summary>
 /// Bought ids whose removal DeleteDelayFurniture sends to the server, after which the list is
@@ -318,8 +340,9 @@
 
 /// <summary>
 /// Removes the id from both maps. For a bought item, the homeland manager is first told it is no
-/// longer put, and the object is then released. An id found in neither map does nothing, which the
-/// single-fixed code relies on when it passes -1.
+/// longer put, and the object is then released. A single-fixed slot that holds the id forgets it,
+/// so the same id can be added again. Passing -1 changes nothing, which the single-fixed code
+/// relies on.
 /// </summary>
 public void DeleteFurnitureByIndex(int index)
 {
@@ -340,6 +363,8 @@
         ret.Release();
         mPreviewHomeFurnitureDic.Remove(index);
     }
+
+    ForgetSingleFixedFurniture(index);
 }
 
 //初始化的时候设置位置专用
@@ -410,6 +435,32 @@
     return false;
 }
 
+/// <summary>
+/// Returns null when no item of the type has been added yet.
+/// </summary>
+private SingleFixedDic GetSingleFixedSlot(UEHomeFurnitureType type)
+{
+    SingleFixedDic slot;
+    if (mSingleFixedFurnitureDic.TryGetValue(type, out slot))
+    {
+        return slot;
+    }
+    return null;
+}
+
+/// <summary>
+/// Must be called for every id that leaves the furniture maps. Only fields of the slots change, so
+/// it is safe while mSingleFixedFurnitureDic is being enumerated.
+/// </summary>
+private void ForgetSingleFixedFurniture(int id)
+{
+    Dictionary<UEHomeFurnitureType, SingleFixedDic >.Enumerator iter = mSingleFixedFurnitureDic.GetEnumerator();
+    while (iter.MoveNext())
+    {
+        iter.Current.Value.Forget(id);
+    }
+}
+
 #endregion
 
 /// <summary>
@@ -476,14 +527,12 @@
         // Re-adding the item already shown for a single-fixed type creates nothing and only drops
         // a pending replacement. Example: shown id 5 and cached preview 10003; re-adding mid 5
         // deletes 10003 and sets the cache to -1.
-        if (GetLogicType(furnitureType) == FurnitureLogicType.SingleFixed && mSingleFixedFurnitureDic != null &&
-            mSingleFixedFurnitureDic.ContainsKey(furnitureType) && mSingleFixedFurnitureDic[furnitureType] != null && mSingleFixedFurnitureDic[furnitureType].curentShowId == info.mid)
-        {
-            int cacheId = mSingleFixedFurnitureDic[furnitureType].cacheFurnitureId;
-            if (cacheId != info.mid)
-            {
-                DeleteFurnitureByIndex(cacheId);
-                mSingleFixedFurnitureDic[furnitureType].cacheFurnitureId = -1;
+        SingleFixedDic slot = GetSingleFixedSlot(furnitureType);
+        if (slot != null && slot.curentShowId == info.mid)
+        {
+            if (slot.cacheFurnitureId != info.mid)
+            {
+                DeleteFurnitureByIndex(slot.cacheFurnitureId);
             }
             return;
         }
@@ -594,20 +643,16 @@
     // adding 10001 deletes 10000 and caches 10001.
     if (Obj != null)
     {
-        SingleFixedDic temDic;
-        if (!mSingleFixedFurnitureDic.TryGetValue(Obj.type, out temDic))
-        {
-            temDic = new SingleFixedDic();
-            temDic.cacheFurnitureId = -1;
-            temDic.curentShowId = -1;
-            temDic.lastUseAndHaveBuyInfo = null;
-            mSingleFixedFurnitureDic.Add(Obj.type, temDic);
-        }
-        int cacheId = mSingleFixedFurnitureDic[Obj.type].cacheFurnitureId;
-        if (cacheId != Obj.MID)
-        {
-            DeleteFurnitureByIndex(cacheId);
-            mSingleFixedFurnitureDic[Obj.type].cacheFurnitureId = Obj.MID;
+        SingleFixedDic slot = GetSingleFixedSlot(Obj.type);
+        if (slot == null)
+        {
+            slot = new SingleFixedDic();
+            mSingleFixedFurnitureDic.Add(Obj.type, slot);
+        }
+        if (slot.cacheFurnitureId != Obj.MID)
+        {
+            DeleteFurnitureByIndex(slot.cacheFurnitureId);
+            slot.cacheFurnitureId = Obj.MID;
         }
     }
 }
@@ -616,32 +661,40 @@
 private void ChangeFurnitureInTick()
 {
     // Only fields of slot objects are changed during enumeration, never the dictionary itself, so
-    // the enumerator stays valid. DeleteFurnitureByIndex touches only the two furniture maps.
+    // the enumerator stays valid. DeleteFurnitureByIndex touches only the two furniture maps and
+    // the id fields of the slots.
     Dictionary<UEHomeFurnitureType, SingleFixedDic >.Enumerator iter = mSingleFixedFurnitureDic.GetEnumerator();
     while (iter.MoveNext())
     {
-        int cacheId = iter.Current.Value.cacheFurnitureId;
-        UEHomeFurnitureSingleFixed Obj = GetFurnitureObj(cacheId) as UEHomeFurnitureSingleFixed;
+        SingleFixedDic slot = iter.Current.Value;
+        UEHomeFurnitureSingleFixed Obj = GetFurnitureObj(slot.cacheFurnitureId) as UEHomeFurnitureSingleFixed;
+        if (Obj == null)
+            continue;
         // A swap happens only when the pending item's model is inited, has an active entity and
         // has fully loaded, so the old item stays visible until then.
-        if (Obj != null && Obj.mModelInited && Obj.GetActiveEntity() != null && Obj.mModelLoadAll && mSingleFixedFurnitureDic!=null && mSingleFixedFurnitureDic[Obj.type]!=null)
+        if (Obj.mModelInited && Obj.GetActiveEntity() != null && Obj.mModelLoadAll)
         {
             // Only a bought item is recorded as the one to restore, so a cancelled preview goes
             // back to the last bought look.
             if (Obj.isBuy)
             {
-                mSingleFixedFurnitureDic[Obj.type].lastUseAndHaveBuyInfo = Obj.GetFurnitureInitInfo();
-            }
-
-            int changeId = mSingleFixedFurnitureDic[Obj.type].curentShowId;
+                slot.lastUseAndHaveBuyInfo = Obj.GetFurnitureInitInfo();
+            }
+
             // The old shown item is deleted unless it is the same id, then the pending item
             // becomes the shown one and the cache is cleared.
-            if (cacheId != changeId)
-            {
-                DeleteFurnitureByIndex(changeId);
-            }
-            mSingleFixedFurnitureDic[Obj.type].cacheFurnitureId = -1;
-            mSingleFixedFurnitureDic[Obj.type].curentShowId = Obj.MID;
+            if (slot.curentShowId != Obj.MID)
+            {
+                DeleteFurnitureByIndex(slot.curentShowId);
+            }
+            slot.cacheFurnitureId = SingleFixedDic.NO_FURNITURE;
+            slot.curentShowId = Obj.MID;
+        }
+        else if (Obj.isModelLoadErr && !Obj.isBuy)
+        {
+            // A preview that cannot be shown is dropped and the shown item stays. A bought item is
+            // kept, because deleting it would also unmark it on the homeland manager.
+            DeleteFurnitureByIndex(Obj.MID);
         }
     }
 }
@@ -657,37 +710,31 @@
     Dictionary<int, UEHomeFurnitureObjBase >.Enumerator iter = mPreviewHomeFurnitureDic.GetEnumerator();
     while (iter.MoveNext())
     {
-        bool isSignFurniture = false;
-        UEHomeFurnitureType typeNeedReset = UEHomeFurnitureType.ERROR;
+        UEHomeFurnitureObjBase Obj = iter.Current.Value;
         // On a normal cancel, single-fixed previews are kept in the dictionary and their slot is
         // restored to the bought item; the tick step then deletes the preview once the restored
         // model loads. A slot with no bought item has nothing to restore, so its preview is
         // released like the others.
-        if (!leaveWorld)
-        {
-            UEHomeFurnitureSingleFixed singleFixed = iter.Current.Value as UEHomeFurnitureSingleFixed;
-            if (singleFixed != null && mSingleFixedFurnitureDic.ContainsKey(singleFixed.type) &&
-                mSingleFixedFurnitureDic[singleFixed.type].lastUseAndHaveBuyInfo != null)
-            {
-                isSignFurniture = true;
-                typeNeedReset = singleFixed.type;
-            }
-        }
-
-        if (isSignFurniture)
-        {
-            resetTypeLst.Add(typeNeedReset);
+        SingleFixedDic slot = leaveWorld ? null : GetSingleFixedSlot(Obj.type);
+        if (slot != null && slot.lastUseAndHaveBuyInfo != null)
+        {
+            // A shown and a pending preview can share one type, which needs only one reset.
+            if (!resetTypeLst.Contains(Obj.type))
+            {
+                resetTypeLst.Add(Obj.type);
+            }
         }
         else
         {
-            iter.Current.Value.Release();
-            removeDicLst.Add(iter.Current.Value.MID);
+            Obj.Release();
+            removeDicLst.Add(Obj.MID);
         }
     }
     // Removes the released previews from the map now that enumeration is over.
     for (int i = 0; i < removeDicLst.Count; i++)
     {
         mPreviewHomeFurnitureDic.Remove(removeDicLst[i]);
+        ForgetSingleFixedFurniture(removeDicLst[i]);
     }
     // Resets run last because AddBuyFurniture can delete the pending preview from
     // mPreviewHomeFurnitureDic.
@@ -707,6 +754,7 @@
     while (iter.MoveNext())
     {
         iter.Current.Value.Release();
+        ForgetSingleFixedFurniture(iter.Current.Key);
     }
     mBuyHomeFurnitureDic.Clear();
 }
